The rain filter repeats the same rules in several places. The 24 presets are one regular pairing of sizes and densities, yet the total is a bare number and the pairing is spelled out as four near-identical branches, each with its own offset. The formula that mixes the rain colour into a pixel is likewise written out three times, once per colour channel. Adjusting either rule means several matching changes that can easily drift apart. State each rule once, keeping every preset, the preset count and the rendered pixels exactly as they are today.

SetParam maps a preset index to a size in Int1 and a density in Int2. It does so with three early-return branches and a fall-through, at the boundaries 6, 12 and 18. Every branch does the same thing: it picks the next size and sets the density to 8 plus the distance from the start of its group. The only things that differ are the size literal and the offset that is subtracted.

The weakness is that the shape of the preset table is stated only in the summary comment; from the code itself it can only be inferred. GetParamCount returns 24, which is four sizes times six densities, but nothing connects that number to the branches. Someone who wants a seventh density per size has to move three boundaries, correct three offsets and remember to raise the count. Missing one of these leaves presets that overlap or cannot be reached, and the compiler has nothing to say about it.

I name the three facts that define the table: PresetSizeCount is 4, PresetDensityCount is 6 and PresetMinDensity is 8. The count becomes the product of the first two, which is still 24. SetParam finds the group by dividing the index by the number of densities, sets the size to one more than the group, and adds the position inside the group to the minimum density.

A plain division is not quite equivalent, because the present branches also define what happens outside 0 to 23. Any index below 6, negative ones included, lands in the first branch, and anything from 18 up lands in the last. Index 24 therefore gives size 4 and density 14 today, while an unbounded division would give size 5 and density 8. Index -1 gives size 1 and density 7, and index -7 gives size 1 and density 1, where an unbounded division would give size 0. Callers probably stay within the count, but a tidy-up is no reason to alter the answer, so I hold the group between 0 and PresetSizeCount - 1.

Inside the range the results agree as well. Index 14 currently takes the third branch and gets size 3 and density 8 + (14 - 12), which is 10. Under the new arithmetic, 14 / 6 is 2, so the size is 3 and the density is 8 + (14 - 12), again 10. Index 5 stays in group 0 with size 1 and density 13, and index 6 opens group 1 with size 2 and density 8, so the seams between groups do not move.

I considered a lookup table of size and density pairs. It would remove the branches, but it would swap them for 24 literal entries describing something that is perfectly regular, and it would need its own handling for indexes outside the table. A loop over the sizes is no clearer than one division. The arithmetic form is the shortest one that still says what the presets are.

The second repetition is in the pixel loop of ApplyRain. Red, green and blue each carry the full weighted average: source weight times current value, plus rain weight times rain value, divided by 255 and passed through Utility.ClampToByte. Only the pointer offset and the colour component change between the three statements. I move that average into MixChannel, a small private static method, and let it work out the source weight, since the two weights always add up to 255 and the loop has no other use for it.

The integer arithmetic has to keep its order, because the division truncates. Take a full streak value of 255: the rain weight is 16 + 85, or 101, and the source weight is 154. With a current channel of 100 and a rain channel of 208, the sum is 15400 + 21008 = 36408, and dividing by 255 gives 142. For a black streak pixel the weights are 16 and 239, the sum is 27228 and the result is 106. MixChannel performs the same multiplications, one addition and one division, so both values come out unchanged. The cost is a call per channel, which a body this small probably has inlined.

Two comments have to follow the code. The summary on SetParam restates the group counts and the density range, which would become another copy to maintain, so I describe the walk through the grid instead, keep the index 14 example and mention the behaviour outside the range. In the loop, the remark about byte order stays where the offsets are used, and the explanation of the weighted average goes with MixChannel.

Nothing public changes its name or signature, and the filter collection, which creates the filter with new Rain(), is unaffected. A test should pin the count at 24 and the size and density for indexes 0, 5, 6, 14, 17, 18 and 23, plus -1, -7 and 24 for the outer groups. The noise in a rendered image is probably random, so the mixing is better checked through the worked numbers above than by comparing whole pictures.

@@ -17,6 +17,11 @@
 {
 	public class Rain : Filter
 	{
+		// The presets form a grid: sizes 1 to PresetSizeCount, each paired with
+		// PresetDensityCount densities that start at PresetMinDensity.
+		private const int PresetSizeCount = 4;
+		private const int PresetDensityCount = 6;
+		private const int PresetMinDensity = 8;
 		public override void Init()
 		{
 			// Slot meaning used below: Int1 streak size, Int2 density, Int3 blur direction, Int4
@@ -49,39 +54,22 @@
 		}
 		public override int GetParamCount()
 		{
-			return 24;
+			return PresetSizeCount * PresetDensityCount;
 		}
 		public override int GetParamMainIndex()
 		{
 			return 4;
 		}
 		/// <summary>
-		/// Walks 24 presets in four groups of six. Each group fixes the size, 1 to 4, and steps
-		/// density from 8 to 13. For example, index 14 falls in the third group and gives Int1 3,
-		/// Int2 8 + 2 = 10.
+		/// Walks the preset grid one size at a time, stepping density within each size. For
+		/// example, index 14 falls in the third group and gives Int1 3, Int2 8 + 2 = 10. An index
+		/// outside the grid stays in the nearest group, so only its density runs on.
 		/// </summary>
 		public override void SetParam(int index)
 		{
-			if (index < 6)
-			{
-				base.info.Int1 = 1;
-				base.info.Int2 = 8 + index;
-				return;
-			}
-			if (index < 12)
-			{
-				base.info.Int1 = 2;
-				base.info.Int2 = 8 + (index - 6);
-				return;
-			}
-			if (index < 18)
-			{
-				base.info.Int1 = 3;
-				base.info.Int2 = 8 + (index - 12);
-				return;
-			}
-			base.info.Int1 = 4;
-			base.info.Int2 = 8 + (index - 18);
+			int group = Math.Max(0, Math.Min(index / PresetDensityCount, PresetSizeCount - 1));
+			base.info.Int1 = 1 + group;
+			base.info.Int2 = PresetMinDensity + (index - group * PresetDensityCount);
 		}
 		public override string GetParamName(int language, int index)
 		{
@@ -107,6 +95,15 @@
 			Bitmap finerImg = this.ApplyRain(bitmap, base.info.Int1 - 1, 0);
 			Utility.DisposeImage(ref bitmap);
 			return base.ApplyBrush(srcImg, finerImg);
+		}
+		/// <summary>
+		/// Weighted average of one colour channel and the matching rain channel. The two weights
+		/// always add up to 255.
+		/// </summary>
+		private static byte MixChannel(byte current, int rain, int rainWeight)
+		{
+			int srcWeight = 255 - rainWeight;
+			return Utility.ClampToByte((srcWeight * (int)current + rainWeight * rain) / 255);
 		}
 		public unsafe Bitmap ApplyRain(Bitmap srcImg, int size, int grayScale)
 		{
@@ -160,12 +157,10 @@
 					// The weight runs from 16 to 101 (16 + 255 / 3), so even black streak pixels
 					// carry a faint tint. A full streak replaces at most about 40% of the pixel.
 					int rainWeight = Math.Min(255, 16 + (int)streakPtr[2] / 3);
-					int srcWeight = 255 - rainWeight;
-					// Bytes are in B, G, R order, so offset 2 is red. Each channel is a weighted
-					// average of the current pixel and the rain colour.
-					dstPtr[2] = Utility.ClampToByte((srcWeight * (int)dstPtr[2] + rainWeight * red) / 255);
-					dstPtr[1] = Utility.ClampToByte((srcWeight * (int)dstPtr[1] + rainWeight * green) / 255);
-					*dstPtr = Utility.ClampToByte((srcWeight * (int)(*dstPtr) + rainWeight * blue) / 255);
+					// Bytes are in B, G, R order, so offset 2 is red.
+					dstPtr[2] = MixChannel(dstPtr[2], red, rainWeight);
+					dstPtr[1] = MixChannel(dstPtr[1], green, rainWeight);
+					*dstPtr = MixChannel(*dstPtr, blue, rainWeight);
 					streakPtr += 4;
 					dstPtr += 4;
 				}
